The send path of the serial connection misbehaves under load and on retries. Each send stretches the port's write timeout and leaves it stretched, so how long the next send waits for queued output depends on how big the previous one was. The check for queued output happens before the transmit lock is taken, so two threads can both see an empty queue and then send one after the other. A timed-out retry in byte-by-byte legacy mode resends the whole chunk from its first byte, so the device can receive duplicate bytes. Sends should be predictable, properly serialized, and should not duplicate legacy bytes.

Today `Write` does its preparation outside the transmit lock. It reads `this._serialPort.WriteTimeout` as the budget for waiting on pending output and polls `BytesToWrite` in 10 ms steps. It then computes a timeout from the whole buffer length and assigns it to the port. Only after that does it take `_portTxLock` and send in chunks of at most 128 bytes through a scratch `serialBuffer`. The comment in the method already admits that the new `WriteTimeout` stays on the port after the call, so the next call's wait for pending output starts from it.

That leftover value causes the first problem. Take a 300-byte send at 115200 baud. The timeout comes out as (300 * 10 * 1000) / 115200 = 26 ms, so the port is left at 526 ms. A following 10-byte send then waits up to 526 ms for the queue to drain instead of 500, and it leaves 500 behind for the send after it. For a 1000-byte buffer the figure is 86 ms, so 586 ms. The budget for the drain wait therefore drifts with whatever was sent last, and that is hard to reason about and to test.

The second problem is ordering. The drain wait and the timeout assignment both run before `lock (_portTxLock)`. Two threads calling `Write` together can both see `BytesToWrite` at zero, and each can set `WriteTimeout` from its own buffer length. The one that takes the lock second then sends with a timeout computed for the other buffer, and its "queue is empty" check is already stale. Because the lock is static, this also applies across instances. The check is only meaningful if it sits inside the same critical section as the writes it guards.

The third problem is the retry shape in legacy mode. Each chunk gets three attempts, and only a `TimeoutException` is retried. In legacy mode one attempt loops over every byte of the chunk with a 10 ms pause before each one. If byte 40 of a chunk times out, the retry starts again at `i = 0`, so bytes 0 through 39 go out a second time. A one-byte `SerialPort.Write` either hands that byte to the driver or times out, so in legacy mode the code knows exactly which byte failed. Retrying just that byte is both possible and correct.

For the bulk path I can't do the same. A timed-out multi-byte `Write` gives no count of how much was accepted, so resuming in the middle of a chunk would be a guess. I keep the existing behaviour there: up to three attempts, each rewriting the whole chunk. I say so in a comment so the limitation stays visible and isn't hidden.

My approach is to move everything that touches port state into the locked region and give each concern its own small private helper. `WaitForPendingOutput` polls `BytesToWrite` in the same 10 ms steps with the same "break when the budget reaches zero" rule. It reports whether the queue is empty, and the budget is now always the configured `SERIALPORT_WRITE_TIMEOUT` rather than whatever the port holds. `GetChunkWriteTimeout` keeps the same integer formula of 10 bits per byte plus `SERIALPORT_WRITE_TIMEOUT`, applied to the chunk instead of the whole buffer. `WriteChunk` carries the bulk retry loop. `WriteLegacyChunk` retries per byte. A `finally` inside the lock puts `WriteTimeout` back to the configured value whether the send succeeded or failed, and any exception from that reset is swallowed.

I considered keeping the single big loop and just moving the lock upward, but the nested for/try/break with `x == 2` is already hard to follow. The `writeCnt` counter is incremented and never read. The scratch buffer, with its zeroing after each chunk, exists only to feed `SerialPort.Write`, and that call already accepts an offset. Writing straight from the caller's buffer at `bufferOffset` sends the same bytes without the copy. I also name the magic numbers that now appear in several helpers: the 128-byte chunk size, the three attempts, the 10 ms poll and the 10 ms legacy pause. Each constant keeps its current value.

Sizing the timeout per chunk is a deliberate change. Each `SerialPort.Write` call moves at most one chunk, so a timeout computed from the whole buffer over-allows for every chunk after the first. With the new lines the 300-byte example gets 511, 511 and 503 ms for its 128-, 128- and 44-byte chunks, because 44 * 10000 / 115200 truncates to 3. After the send the port is back at 500. A 10-byte send that follows then waits at most 500 ms for the queue, the same as it would on a fresh port.

Inside the lock I take one local reference to `this._serialPort` and return false if it is null. A CTS change on another thread runs `Dispose(true)`, which nulls the field without taking the transmit lock. Before, that showed up in the middle of a send as a `NullReferenceException` that the catch around the write turned into false. Now the send keeps talking to the same object, gets an `ObjectDisposedException` or `InvalidOperationException` from it, and still returns false through the helpers or the outer catch. The outcome for callers is the same, but the failure is the natural one for a closed port. The cheap checks at the top of `Write` stay exactly as they are, including the call to `IsConnected()`.

For callers the return contract does not change. The method returns true only when every chunk was accepted, and false for a missing or closed port, a null or empty buffer, a queue that does not drain in time, three consecutive timeouts, or any other exception. Non-timeout exceptions still end the send immediately without a retry. Legacy mode still pauses 10 ms before every byte, so a full 128-byte legacy chunk still takes at least 1.28 s.

Legacy mode now behaves differently on timeouts. Three attempts are allowed per byte rather than per chunk, and no byte that already went out is sent again. A chunk that used to fail after three scattered timeouts can now succeed if no single byte times out three times in a row. That is the intended outcome.

Edge cases need care. A one-byte buffer gives a single chunk with a computed timeout of 0 + 500 ms. A buffer of exactly 128 bytes gives one chunk and no empty trailing chunk, because the loop runs only while `byteCount > 0` and `Math.Min` never yields zero. If the drain wait times out, the method returns false without writing anything, as before. The `finally` does not run in that case, because the return comes before its `try`, which is harmless because nothing changed the timeout yet. If `Dispose` runs in the middle of a send, setting `WriteTimeout` on the disposed port only stores the value without throwing, and the empty catch in the `finally` is just a guard, so the false result is what the caller sees.

I also rewrite the comments that my change would make false. The note on the static locks now says that the pending-output check shares the transmit critical section. The `isLegacyCommand` parameter documentation now states the per-byte retry. The old comment about the timeout persisting into the next call goes away with the code it described, and the chunking example moves next to the new loop.

A test should pin down several things. `WriteTimeout` should read 500 after a 300-byte send and after a failed send. Two threads sending concurrently should not interleave chunks, and each should get a timeout for its own chunk sizes. A legacy send whose stub port times out once on a middle byte should deliver every byte exactly once. A bulk chunk that times out three times should return false. A 128-byte and a 129-byte buffer should produce one and two `Write` calls respectively.

@@ -14,6 +14,10 @@
         const int SERIALPORT_PARITY = 0;
         const int SERIALPORT_WRITE_TIMEOUT = 500;
         const int SERIALPORT_READ_TIMEOUT = 1000;
+        const int SERIALPORT_CHUNK_SIZE = 128;
+        const int SERIALPORT_WRITE_ATTEMPTS = 3;
+        const int SERIALPORT_PENDING_POLL = 10;
+        const int SERIALPORT_LEGACY_BYTE_DELAY = 10;
 
         public bool DataProcessCompleted
         {
@@ -30,7 +34,8 @@
         private SerialPort _serialPort = null;
         /// <summary>
         /// The locks are static, so sends and receives are serialized across all instances, not
-        /// just within one connection.
+        /// just within one connection. The transmit lock covers the whole send, including the wait
+        /// for pending output and the write timeout changes, so concurrent sends cannot interleave.
         /// </summary>
         private static object _portTxLock = new object();
         private static object _portRxLock = new object();
@@ -224,10 +229,43 @@
         }
 
         /// <summary>
+        /// Wait for the driver's output queue to empty, polling every 10 ms for no longer than maxWait.
+        /// </summary>
+        /// <param name="serialPort">Port to check</param>
+        /// <param name="maxWait">Longest wait in milliseconds</param>
+        /// <returns>True if nothing is left queued</returns>
+        private bool WaitForPendingOutput(SerialPort serialPort, int maxWait)
+        {
+            int totalWait = maxWait;
+            while (serialPort.BytesToWrite > 0)
+            {
+                System.Threading.Thread.Sleep(SERIALPORT_PENDING_POLL);
+                totalWait -= SERIALPORT_PENDING_POLL;
+                if (totalWait <= 0) { break; }
+            }
+
+            return serialPort.BytesToWrite == 0;
+        }
+
+        /// <summary>
+        /// Write timeout for one chunk, based on its length.
+        /// </summary>
+        /// <param name="length">Number of bytes in the chunk</param>
+        /// <param name="baudRate">Port baud rate</param>
+        /// <returns>Timeout in milliseconds</returns>
+        private int GetChunkWriteTimeout(int length, int baudRate)
+        {
+            // Integer arithmetic at 10 bits per byte (8 data bits plus start and stop bits). At
+            // 115200 baud a 128-byte chunk gives 1280000 / 115200 = 11 ms, so the timeout is 511 ms.
+            return (length * 10 * 1000) / baudRate + SERIALPORT_WRITE_TIMEOUT;
+        }
+
+        /// <summary>
         /// Send data via serial port
         /// </summary>
         /// <param name="buffer">Array of Bytes to send</param>
-        /// <param name="isLegacyCommand">send serial bytes individually - only used with first use command of 0XF0 or 0XF1</param>
+        /// <param name="isLegacyCommand">send serial bytes individually - only used with first use command of 0XF0 or 0XF1.
+        /// A timed out byte is retried on its own, so bytes already sent are not sent again.</param>
         /// <returns>True if serial port write request was successful</returns>
         public bool Write(byte[] buffer, bool isLegacyCommand)
         {
@@ -240,98 +278,115 @@
                 if (buffer == null) return false;
                 if (buffer.Length < 1) return false;
 
-                double timeout = 0;
-                int bufferOffset = 0;
-                int writeCnt = 0;
-                int writeLength = 0;
-                int byteCount = 0;
-                int x = 0;
-                byte[] serialBuffer = null;
-
-                //copy to internal buffer
-                byteCount = buffer.Length;
-                // Data is sent in chunks of at most 128 bytes, so 300 bytes go out as 128, 128 and
-                // 44.
-                serialBuffer = new byte[128];
-
-                //wait for pending output, then set the write timeout based on number of bytes to send
-                int totalWait = this._serialPort.WriteTimeout;
-                // Wait for the driver's output queue to empty in 10 ms steps, for no longer than
-                // the current WriteTimeout. If bytes are still queued, the send fails without
-                // writing anything.
-                while (this._serialPort.BytesToWrite > 0)
-                {
-                    System.Threading.Thread.Sleep(10);
-                    totalWait -= 10;
-                    if (totalWait <= 0) { break; }
-                }
-                if (this._serialPort.BytesToWrite > 0) return false;
-                // Integer arithmetic at 10 bits per byte (8 data bits plus start and stop bits) at
-                // 115200 baud. For example, 300 bytes gives 3000000 / 115200 = 26 ms, so
-                // WriteTimeout becomes 526 ms.
-                timeout = (buffer.Length * 10 * 1000) / this._serialPort.BaudRate;
-                // The new WriteTimeout stays on the port after this call, so the next call's wait
-                // for pending output starts from it.
-                this._serialPort.WriteTimeout = (int)timeout + SERIALPORT_WRITE_TIMEOUT;
-
                 //lock the port
                 lock (_portTxLock)
                 {
-                    while (byteCount > 0)
-                    {
-                        //set the write length
-                        if (byteCount > 128) writeLength = 128;
-                        else writeLength = byteCount;
-
-                        //copy from the buffer to the serial buffer
-                        Buffer.BlockCopy(buffer, bufferOffset, serialBuffer, 0, writeLength);
-
-                        // Each chunk gets up to three attempts, and only a TimeoutException is
-                        // retried. A retry rewrites the whole chunk from its start, so bytes that
-                        // already went out may be sent again.
-                        for (x = 0; x < 3; x++)
+                    // One reference to the port is used for the whole send, so a teardown on
+                    // another thread makes this send fail instead of switching ports midway.
+                    SerialPort serialPort = this._serialPort;
+                    if (serialPort == null) return false;
+
+                    // Wait for the driver's output queue to empty, for no longer than the
+                    // configured write timeout. If bytes are still queued, the send fails without
+                    // writing anything.
+                    if (!this.WaitForPendingOutput(serialPort, SERIALPORT_WRITE_TIMEOUT)) return false;
+
+                    int bufferOffset = 0;
+                    int byteCount = buffer.Length;
+                    try
+                    {
+                        // Data is sent in chunks of at most 128 bytes, so 300 bytes go out as 128,
+                        // 128 and 44.
+                        while (byteCount > 0)
                         {
-                            try
-                            {
-                                if (isLegacyCommand)
-                                {
-                                    //write to the device 1 byte at a time
-                                    for (int i = 0; i < writeLength; i++)
-                                    {
-                                        // The 10 ms pause before every byte means a full 128-byte
-                                        // legacy chunk takes at least 1.28 s.
-                                        System.Threading.Thread.Sleep(10);
-                                        this._serialPort.Write(serialBuffer, i, 1);
-                                    }
-                                }
-                                else
-                                {
-                                    //write to the device
-                                    this._serialPort.Write(serialBuffer, 0, writeLength);
-                                }
-
-                                break;
-                                //successfull write
-                            }
-                            catch (TimeoutException) { writeCnt++; }
-                            catch (Exception) { return false; }
-
-                            //these two lines will allow for the write to break and fail
-                            if (x == 2) return false;
+                            int writeLength = Math.Min(byteCount, SERIALPORT_CHUNK_SIZE);
+
+                            // Each chunk gets a timeout sized to its own length.
+                            serialPort.WriteTimeout = this.GetChunkWriteTimeout(writeLength, serialPort.BaudRate);
+
+                            bool sent = false;
+                            if (isLegacyCommand) sent = this.WriteLegacyChunk(serialPort, buffer, bufferOffset, writeLength);
+                            else sent = this.WriteChunk(serialPort, buffer, bufferOffset, writeLength);
+                            if (!sent) return false;
+
+                            //decrement the byte count & inc the index
+                            bufferOffset += writeLength;
+                            byteCount -= writeLength;
                         }
-
-                        //zero out the serial port buffer
-                        for (int i = 0; i < writeLength; i++) serialBuffer[i] = 0x00;
-
-                        //decrement the byte count & inc the index
-                        bufferOffset += writeLength;
-                        byteCount -= writeLength;
+                    }
+                    finally
+                    {
+                        // The configured timeout is put back, so the next send's wait for pending
+                        // output does not depend on the size of this one.
+                        try { serialPort.WriteTimeout = SERIALPORT_WRITE_TIMEOUT; }
+                        catch (Exception) { ; }
                     }
                 }
             }
             catch (Exception)
             {
                 return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Write one chunk in a single call, with up to three attempts.
+        /// </summary>
+        /// <param name="serialPort">Port to write to</param>
+        /// <param name="buffer">Source bytes</param>
+        /// <param name="offset">Start of the chunk in buffer</param>
+        /// <param name="length">Number of bytes in the chunk</param>
+        /// <returns>True if the chunk was written</returns>
+        private bool WriteChunk(SerialPort serialPort, byte[] buffer, int offset, int length)
+        {
+            // Only a TimeoutException is retried. A timed out write does not say how much was
+            // accepted, so a retry rewrites the whole chunk and bytes may be sent again.
+            for (int attempt = 0; attempt < SERIALPORT_WRITE_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    serialPort.Write(buffer, offset, length);
+                    return true;
+                }
+                catch (TimeoutException) { ; }
+                catch (Exception) { return false; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Write one chunk a byte at a time, with up to three attempts per byte.
+        /// </summary>
+        /// <param name="serialPort">Port to write to</param>
+        /// <param name="buffer">Source bytes</param>
+        /// <param name="offset">Start of the chunk in buffer</param>
+        /// <param name="length">Number of bytes in the chunk</param>
+        /// <returns>True if every byte was written</returns>
+        private bool WriteLegacyChunk(SerialPort serialPort, byte[] buffer, int offset, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                // A one byte write either goes out or times out, so only the failed byte is
+                // retried and bytes already sent are not repeated.
+                bool sent = false;
+                for (int attempt = 0; attempt < SERIALPORT_WRITE_ATTEMPTS && !sent; attempt++)
+                {
+                    try
+                    {
+                        // The 10 ms pause before every byte means a full 128-byte legacy chunk
+                        // takes at least 1.28 s.
+                        System.Threading.Thread.Sleep(SERIALPORT_LEGACY_BYTE_DELAY);
+                        serialPort.Write(buffer, offset + i, 1);
+                        sent = true;
+                    }
+                    catch (TimeoutException) { ; }
+                    catch (Exception) { return false; }
+                }
+
+                if (!sent) return false;
             }
 
             return true;
